When a remote_exception is captured again, for instance because it is rethrown and crosses a second serialization boundary, the new snapshot stops at the wrapper. The chain it already carries is dropped, so the real failure is gone by the time anyone looks. Captured chains should continue into the details an earlier hop brought along, which makes such snapshots longer than today. Callers should also be able to list a captured chain without the wrapper entries, and to look up a captured exception by exact type starting from any live exception. Ordinary exceptions, message prefixes and the serialized layout stay unchanged.

The purpose of remote_exception is that the details of a failure survive a serialization boundary. That works for one boundary. With two, which is what happens when a middle process catches what it received and passes it on, the details are lost, and they are lost silently.

The cause sits in exception_data.from. After filling the type, message, stack and data, it sets inner only when fill_inner is true and e.InnerException is not null. For a remote_exception that second condition is normally false, because its constructor hands only a message to the base class and never an inner exception. The chain it knows about lives in original_exection_data, and from never looks there.

Take an InvalidOperationException with message "db" inside an ApplicationException with message "outer". Wrapping that once gives a snapshot of two entries, outer and then db. If the wrapper is now wrapped again, from receives a remote_exception whose InnerException is null. The present lines produce one entry with the message "remote_exception::outer" and a null inner. Neither ApplicationException nor InvalidOperationException appears as an entry any more.

With the new behaviour the same call produces three entries: the wrapper with "remote_exception::outer", then ApplicationException "outer", then InvalidOperationException "db". The message of the second wrapper is "remote_exception::remote_exception::outer" both before and after, since the prefix is added by the constructor and I leave that alone. A program may well compare that text; I know that "remote_exception::outer" is expected after a single round trip.

One alternative is to have the remote_exception constructor pass the original exception to the base class as an inner exception. That defeats the point of the snapshot: the live exception would then have to be serialized too, and its type may not be serializable. Another is to let the second wrapper adopt the first one's snapshot outright. That is shorter, but it throws away the wrapper's own stack trace, which is the only record of where the middle process rethrew. Continuing the chain behind the wrapper keeps both.

I put the choice of the next entry in a small private helper, so from stays a plain fill of fields followed by one question. A live InnerException comes first, which keeps ordinary exceptions on the path they take now. Only when there is none, and the exception is a remote_exception, does the helper return the carried snapshot. For anything else it returns null, which is what inner holds today. With fill_inner false nothing is followed at all, so a caller who wants a single entry still gets one.

The carried snapshot is linked by reference and not copied. Its fields are public and mutable, so somebody who alters an entry through one wrapper would see the change through the other while both live in the same process. I accept that, since a snapshot is meant to be read, but it deserves a sentence in the comment. A cycle cannot arise from this step, because the older snapshot is complete before the newer one points at it.

A remote_exception may also carry no snapshot, for example when the parameterless constructor made it. Then original_exection_data is probably null, the helper returns null, and the chain ends at the wrapper as it does today. A wrapper sitting in the middle of a live chain needs no special treatment: recursion reaches it through InnerException, and the same question is asked there.

Longer chains create a second need. Someone who reports the failure usually wants the exceptions that were really thrown, not the transport entries between them. So exception_data can now say whether an entry is a hop, and there is a walk that leaves those entries out. In the example it yields ApplicationException and InvalidOperationException. I keep it apart from all_exceptions, because changing what that one lists would hide entries from callers who rely on seeing all of them.

The hop test uses typeof(remote_exception).IsAssignableFrom(ex_type), so a subclass of remote_exception counts too, in agreement with the cast in the helper. It also answers false for an entry whose ex_type was never set, where reading a name from the type would throw. I make it a method and not a property on purpose: a serializer that picks up public properties would otherwise start emitting one more value. No field is added, so the serialized layout of exception_data does not move.

The third piece is on the live side. A receiver often holds an ordinary exception with a remote_exception somewhere inside it and asks whether a certain type was behind it. find_inner_exception cannot answer, because it walks InnerException and returns a live object, while the captured exception exists only as data. I do not want to stretch that method, as its return type is T and there is no T to hand back.

So a separate extension walks the same live chain, and at each remote_exception with a snapshot it runs find_exception on that snapshot and returns the first entry found. It inherits the exact type match of find_exception, which means that asking for Exception does not find an InvalidOperationException. Live exceptions themselves are not reported, even if their type fits, because the answer is about captured data. A null start, or a chain without any snapshot, gives null.

What callers notice is confined to snapshots of exceptions that are or contain a remote_exception: they grow by the entries carried, and so does the payload. That is the information the class exists to move. One thing I still have to check is whether logging_helper.exception_reflection_info already puts some text form of the carried snapshot into the data of the wrapper entry. If it does, there is harmless duplication, but it would not replace structured entries.

Tests should pin the double wrap with the three types in order, ideally with a real round trip through BinaryFormatter between the hops. They should also fix that fill_inner false still leaves inner null for a remote_exception, that a wrapper without a snapshot ends the chain, and that the walk without hops yields just the two real exceptions. For the live search I want one hit through an ordinary outer exception, one miss on a base type, and a null start. A plain two-level exception should keep giving two entries.

@@ -2,7 +2,9 @@
  * Captures an exception and its inner chain as serializable exception_data so the details survive
  * crossing a serialization boundary. remote_exception carries that snapshot and writes it into and
  * reads it from SerializationInfo under one key. exception_data offers ways to walk, search and
- * flatten the chain. A separate extension searches live Exception chains by type.
+ * flatten the chain. When a remote_exception is itself captured, the chain goes on into the
+ * snapshot it carries, so the details also survive a second and any later boundary. Separate
+ * extensions search live Exception chains by type, and the snapshots held in such chains.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// The message gets a "remote_exception::" prefix, and the full inner chain is captured.
+        /// If e or one of its inner exceptions is a remote_exception, the chain it carries is
+        /// captured behind it. Wrapping a remote_exception again adds the prefix again.
         /// </summary>
         public remote_exception(Exception e)
             : base("remote_exception::" + e.Message)
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// Null input gives null, so recursion ends at the innermost exception. A missing stack
-        /// trace is stored as a reformatted empty string.
+        /// trace is stored as a reformatted empty string. With fill_inner, a remote_exception
+        /// without a live inner exception is followed by the snapshot it carries. That snapshot is
+        /// shared, not copied.
         /// </summary>
         public static exception_data from(Exception e, bool fill_inner)
         {
@@ -90,11 +96,34 @@
                               stack_trace =  reformat_stack(e.StackTrace ?? ""),
                               data = logging_helper.exception_reflection_info(e)
                           };
-            if (fill_inner && e.InnerException != null)
-            {
-                res.inner = from(e.InnerException, true);
+            if (fill_inner)
+            {
+                res.inner = next_in_chain(e);
             }
             return res;
+        }
+
+        /// <summary>
+        /// A live inner exception comes first. Only without one does a remote_exception hand over
+        /// the data it brought from the other side. Gives null at the end of the chain.
+        /// </summary>
+        private static exception_data next_in_chain(Exception e)
+        {
+            if (e.InnerException != null)
+            {
+                return from(e.InnerException, true);
+            }
+            var hop = e as remote_exception;
+            return hop == null ? null : hop.original_exection_data;
+        }
+
+        /// <summary>
+        /// True when this entry is a remote_exception wrapper, so it marks a crossed boundary and
+        /// not an original failure. False when ex_type is unset.
+        /// </summary>
+        public bool is_remote_hop()
+        {
+            return typeof(remote_exception).IsAssignableFrom(ex_type);
         }
 
         /// <summary>
@@ -142,6 +171,21 @@
             foreach(var ex in exceptions)
             {
                 yield return ex;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as all_exceptions, but the remote_exception wrappers are left out. The result
+        /// is empty when the chain holds nothing else.
+        /// </summary>
+        public IEnumerable<exception_data> all_original_exceptions()
+        {
+            foreach (var ex in all_exceptions())
+            {
+                if (!ex.is_remote_hop())
+                {
+                    yield return ex;
+                }
             }
         }
 
@@ -210,8 +254,32 @@
     public static class exception_extentions
     {
         /// <summary>
+        /// Walks the live chain from e inward and searches the snapshot of every remote_exception
+        /// on the way. Like find_exception, it matches the exact type only. Live exceptions are
+        /// never reported themselves. Returns null when no snapshot holds a match.
+        /// </summary>
+        public static exception_data find_captured_exception<T>(this Exception e) where T : class
+        {
+            while (e != null)
+            {
+                var hop = e as remote_exception;
+                if (hop != null && hop.original_exection_data != null)
+                {
+                    var found = hop.original_exection_data.find_exception<T>();
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                e = e.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike find_exception, the is test also matches subclasses of T. The search starts with
         /// e itself and walks InnerException until it finds a match or runs out, returning null.
+        /// Snapshots held by a remote_exception are not searched, see find_captured_exception.
         /// </summary>
         public static T find_inner_exception<T>(this Exception e) where T : class
         {
